When a Delivery Note pull fails for any reason other than connection, timeout, cancellation or a failure the sync runner reports itself, the result only says "Delivery Note synchronization failed." A full device, a busy local database, a page listing the same note twice and a detail snapshot with no detail list all look identical, so neither user nor support knows what to do next. The failure message should say what the pull was doing, including the page and note where known, and give a readable cause for local database errors and unusable server data. Successful pulls and the other failure messages must stay the same.

PullAsync ends in a bare catch that discards the exception and returns "Delivery Note synchronization failed." Connection trouble, timeouts and cancellation each have a handler of their own, but everything else lands in that last one. That covers opening the local database, reading the cursor, applying any page and writing the new cursor. These call for very different responses: freeing storage, trying again later, or looking at what the server sent.

Two of the causes are data problems that the code could explain precisely. If a page contains the same server ID twice, ToDictionary throws, and the existing comment accepts that this becomes a failure result. The ID is known at that moment and then lost. Likewise, a detail snapshot whose Details is null breaks the loop over it with a null reference, after the DELETE for that parent has already run inside the transaction.

The missing piece is context, so I want the pull to carry a small record of where it is: the page number and a phrase for the step under way. PullAsync creates it before the try, which lets the handlers read it, and hands it to ApplyPageAsync, which updates it as it moves from reading local records to checking the page, saving notes, saving details and removing deleted notes. The phrase is worded to finish the sentence "Delivery Note synchronization failed while ...", so each handler can build its message the same way.

That record has to belong to one call. The service is registered as a singleton, and the orchestration service calls PullAsync both for the ordinary pull and for a reconcile pull, so a field on the class could mix up two runs if they ever overlapped. A ref parameter is not available either, because ApplyPageAsync is async. A private object created per pull avoids both problems and leaves the public signature of PullAsync alone.

I considered wrapping each stage in its own try and catch. That would mean a block around the connection, one around the cursor read, one around the transaction and one around the cursor write, and it still could not say which note was being written unless the transaction body kept track of that anyway. Recording the step once and reading it in the handlers gives more detail with much less disturbance to the transaction.

For data the server should not have sent, I prefer a private exception type over a framework one. Its message goes straight into the result, so I need to be sure the text was written for that purpose. If I caught something general such as InvalidOperationException, I could end up showing library wording to a user. With a private type, only the two checks in this class can supply that part of the message.

Take a first page with notes 41, 42 and 42. At present ToDictionary throws and the caller gets "Delivery Note synchronization failed." With the new check the caller gets "Delivery Note synchronization failed while checking page 1: the server sent Delivery Note 42 more than once." The page is still refused as a whole, as it is today. I do not want to pick one of the two copies silently, because nothing here says which one is right.

For local database errors, SQLiteException carries a Result code, and a short mapping turns the useful codes into plain sentences. Suppose storage runs out while note 57 on the third page is being written. The present text is again the generic one; the new text is "Delivery Note synchronization failed while saving Delivery Note 57 from page 3: there is no room left to store data." Busy and locked share one sentence that suggests trying again, and a code without its own sentence is named, so it is not lost. I leave out the exception's raw message because it is written for developers.

The null detail list needs care about where it is checked. A snapshot whose parent is not in the page, or is protected, is skipped today and does no harm even if its list is null. The check therefore sits after that skip, so no pull that succeeds now begins to fail. It also sits before the DELETE. Throwing inside the transaction should roll back everything from that page, which is how a null reference at that point ends today as well.

Some moments fall between the obvious steps. After a page has been applied, the step moves on to receiving the next page, so a response that cannot be read is not blamed on the page already stored. At the end of the transaction body the step becomes finishing the page, because the commit itself can fail, and the last note touched would be a misleading thing to name. Before the new cursor is written the step becomes saving the sync position, which tells the reader that the pages had already gone through.

What stays put matters too. The handlers for HttpRequestException, timeout and cancellation come first and keep their texts, and a failure that the runner returns still passes on its own message or the existing fallback. The success path returns the same counts, since the callback still adds the snapshot count before applying the page and still returns ApplyPageAsync's number. The cursor is still written only after a successful run.

Two things outside this class have to be checked. If any code compares the result's message with the exact old generic sentence, it will no longer match for these failures, although the opening words are unchanged. I also rely on exceptions thrown in the page callback reaching PullAsync through the runner. The existing comment about ToDictionary says they do, but a test should confirm it for the new exception type.

Tests should pin down the repeated note on a second page, expecting both page 2 and the note's ID in the message, and a null detail list for an applied note, expecting the previously stored detail lines to survive. A null list on a protected note's snapshot should still succeed. A forced constraint or busy error from a local database should give its mapped sentence along with the step. One ordinary pull of several pages should confirm that the counts and the stored cursor are as before.

@@ -29,11 +29,14 @@
             if (!_authSession.IsAuthenticated || string.IsNullOrWhiteSpace(_authSession.TenantSlug)) return DeliveryNoteSyncResult.Fail("Authenticated session is required.");
             // An HTTP timeout arrives as TaskCanceledException while the caller's token is not
             // cancelled, so the filter reports it as a timeout. A cancellation the caller asked
-            // for falls to the OperationCanceledException handler. Any other exception, including
-            // a failed database write, becomes a generic failure.
+            // for falls to the OperationCanceledException handler. A refused page, a local database
+            // error and any other exception are reported with the step that was under way, which
+            // progress keeps for this one pull.
+            var progress = new PullProgress();
             try
             {
                 var db = await _localDatabase.GetConnectionAsync();
+                progress.Step = "reading the sync position";
                 // A missing cursor row, or a value that does not parse as an invariant-culture
                 // integer, gives since = 0. A stored "12345" gives 12345.
                 var since = long.TryParse((await db.Table<SyncCursor>().Where(x => x.EntityName == CursorName).FirstOrDefaultAsync())?.CursorValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : 0L;
@@ -41,12 +44,22 @@
                 // every snapshot received, including ones ApplyPageAsync later skips.
                 int details = 0;
                 var url = $"api/app/{Uri.EscapeDataString(_authSession.TenantSlug)}/sync/delivery-notes/pull";
-                // The callback counts the page's snapshots before applying the page, then returns
-                // ApplyPageAsync's note count to the runner.
-                var result = await IncrementalSyncRunner.RunAsync<DeliveryNoteSyncResponse>(_apiClient, url, since, async (p,_)=> { details += p.DetailSnapshots.Count; return await ApplyPageAsync(db,p); }, cancellationToken, "records");
+                progress.Step = "receiving page 1";
+                // The callback numbers the page and counts its snapshots before applying it, then
+                // returns ApplyPageAsync's note count to the runner. Once a page is applied the
+                // step moves on, so a later error is not blamed on a page that is already stored.
+                var result = await IncrementalSyncRunner.RunAsync<DeliveryNoteSyncResponse>(_apiClient, url, since, async (p, _) =>
+                {
+                    progress.Page++;
+                    details += p.DetailSnapshots.Count;
+                    var applied = await ApplyPageAsync(db, p, progress);
+                    progress.Step = $"receiving page {progress.Page + 1}";
+                    return applied;
+                }, cancellationToken, "records");
                 // Item1 is the success flag and Item2 its message. On failure the cursor row is
                 // not written.
                 if (!result.Item1) return DeliveryNoteSyncResult.Fail(result.Item2 ?? "Delivery Note synchronization failed.");
+                progress.Step = "saving the sync position";
                 // Item3 is saved as the next cursor under the same entity name that was read
                 // above.
                 await db.InsertOrReplaceAsync(new SyncCursor { EntityName = CursorName, CursorValue = result.Item3.ToString(CultureInfo.InvariantCulture), UpdatedAtUtc = DateTime.UtcNow });
@@ -56,19 +69,39 @@
             catch (HttpRequestException) { return DeliveryNoteSyncResult.Fail("Unable to connect to server."); }
             catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested) { return DeliveryNoteSyncResult.Fail("Delivery Note synchronization timed out."); }
             catch (OperationCanceledException) { return DeliveryNoteSyncResult.Fail("Delivery Note synchronization was cancelled."); }
-            catch { return DeliveryNoteSyncResult.Fail("Delivery Note synchronization failed."); }
-        }
-
-        private static async Task<int> ApplyPageAsync(SQLite.SQLiteAsyncConnection db, DeliveryNoteSyncResponse p)
-        {
+            catch (RejectedPageException ex) { return DeliveryNoteSyncResult.Fail($"Delivery Note synchronization failed while {progress.Step}: {ex.Message}"); }
+            catch (SQLite.SQLiteException ex) { return DeliveryNoteSyncResult.Fail($"Delivery Note synchronization failed while {progress.Step}: {DescribeStorageError(ex)}"); }
+            catch { return DeliveryNoteSyncResult.Fail($"Delivery Note synchronization failed while {progress.Step}."); }
+        }
+
+        // Turns the SQLite result code into a sentence a user can act on. A code without its own
+        // sentence is named, so it can still be looked up.
+        private static string DescribeStorageError(SQLite.SQLiteException ex) => ex.Result switch
+        {
+            SQLite.SQLite3.Result.Full => "there is no room left to store data.",
+            SQLite.SQLite3.Result.Busy or SQLite.SQLite3.Result.Locked => "the local database is in use. Try again in a moment.",
+            SQLite.SQLite3.Result.ReadOnly => "the local database cannot be written to.",
+            SQLite.SQLite3.Result.CannotOpen => "the local database cannot be opened.",
+            SQLite.SQLite3.Result.Corrupt or SQLite.SQLite3.Result.NonDBFile => "the local database is damaged.",
+            SQLite.SQLite3.Result.Constraint => "the local database rejected a record that breaks one of its constraints.",
+            _ => $"the local database reported the error {ex.Result}."
+        };
+
+        private static async Task<int> ApplyPageAsync(SQLite.SQLiteAsyncConnection db, DeliveryNoteSyncResponse p, PullProgress progress)
+        {
+            progress.Step = $"reading local records for page {progress.Page}";
             var protectedIds = await IncrementalSyncRunner.ProtectedLocalIdsAsync(db, "DeliveryNote");
             // Existing local notes are loaded in one lookup for both the upserted and the deleted
             // server IDs.
             var map = await IncrementalSyncRunner.LoadByServerIdsAsync<LocalDeliveryNote>(db, CursorName, p.DeliveryNotes.Select(x => x.Id).Concat(p.DeletedDeliveryNoteIds), x => x.ServerId);
             var rows = p.DeliveryNotes.Select(i => (i, Local: map.GetValueOrDefault(i.Id))).ToList();
+            progress.Step = $"checking page {progress.Page}";
+            // A page that lists a note twice is refused as a whole, because the server IDs are the
+            // keys of the dictionary below. PullAsync reports the first repeated ID.
+            var repeated = p.DeliveryNotes.GroupBy(x => x.Id).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null) throw new RejectedPageException($"the server sent Delivery Note {repeated.Key} more than once.");
+            progress.Step = $"saving page {progress.Page}";
             // Existing notes keep their local ID, and new ones get a fresh 32-character GUID.
-            // Duplicate server IDs in one page make ToDictionary throw, which PullAsync turns into
-            // a failure result.
             var localIds = rows.ToDictionary(x => x.i.Id, x => x.Local?.LocalId ?? Guid.NewGuid().ToString("N"));
             // Deleted IDs with no local row are ignored. Distinct keeps a repeated ID from being
             // deleted twice.
@@ -81,6 +114,7 @@
                     // Only an existing note can be protected, because a newly generated ID cannot
                     // be in the set. A protected note keeps its local values.
                     if (q.Local != null && protectedIds.Contains(localId)) continue;
+                    progress.Step = $"saving Delivery Note {i.Id} from page {progress.Page}";
                     // The server copy overwrites every mapped field and clears IsDeletedLocally.
                     c.InsertOrReplace(new LocalDeliveryNote
                     {
@@ -101,6 +135,10 @@
                     // A snapshot is applied only when its parent note is in this page and is not
                     // protected.
                     if (!localIds.TryGetValue(s.DeliveryNoteId, out var localParentId) || protectedIds.Contains(localParentId)) continue;
+                    progress.Step = $"saving the details of Delivery Note {s.DeliveryNoteId} from page {progress.Page}";
+                    // A missing list is not an empty one. Throwing here rolls back the whole page,
+                    // so the stored lines are kept.
+                    if (s.Details == null) throw new RejectedPageException("the server sent no detail list.");
                     // Each snapshot replaces the parent's whole detail list, so lines missing from
                     // it are removed locally.
                     c.Execute("DELETE FROM DeliveryNoteDetails WHERE DeliveryNoteLocalId = ?", localParentId);
@@ -127,14 +165,36 @@
                 foreach (var x in deleted)
                 {
                     if (protectedIds.Contains(x.LocalId)) continue;
+                    progress.Step = $"removing Delivery Note {x.ServerId} for page {progress.Page}";
                     c.Execute(
                         "DELETE FROM DeliveryNoteDetails WHERE DeliveryNoteLocalId = ?",
                         x.LocalId);
                     c.Delete(x);
                 }
+
+                // The commit follows this line and can fail too, without any one note being at
+                // fault.
+                progress.Step = $"finishing page {progress.Page}";
             });
             // The count includes notes that were skipped as protected.
             return p.DeliveryNotes.Count;
         }
+
+        // Records what one pull is doing, so that a failure result can name the step.
+        private sealed class PullProgress
+        {
+            // Zero until the first page arrives.
+            public int Page { get; set; }
+
+            // Worded to complete "failed while ...".
+            public string Step { get; set; } = "opening the local database";
+        }
+
+        // Thrown when a page cannot be applied as the server sent it. PullAsync passes the message
+        // on to its caller, so it must be readable on its own.
+        private sealed class RejectedPageException : Exception
+        {
+            public RejectedPageException(string message) : base(message) { }
+        }
     }
 }
